The branch rating and the LPU rating each declare the same five scores in full: the name constants, the typed accessors and the query paths. Nothing keeps the two sets in step, and code that wants to read scores from either kind of rating has no common type to work with, only two unrelated sets of members. The scores should be defined once and be reachable in the same way for both ratings. Everything callers use today through ESTIMATE_BRANCH and ESTIMATE_LPU must keep its name, type and value, and ParentObject must stay specific to each rating.

ESTIMATE_BRANCH and ESTIMATE_LPU both derive directly from ESTIMATE, and each spells out the same five scores: EquipmentAndSupplies, Buildings, PersonnelAttitude, Comfort and MeelQuality. Every score appears three times per class, as a string constant, as a DecimalField accessor and as a StepString path. That makes fifteen members in one class and the same fifteen in the other, with the same string values and the same types.

The cause is simply that there is no level between ESTIMATE and the two ratings. ESTIMATE is too general a home for the scores, because a rating without these five fields can legitimately be an ESTIMATE, and the two subclasses are siblings that cannot borrow from each other. So the scores were written out twice, and agreement between them depends on whoever edits one remembering the other.

There is a second cost besides the repetition. C# treats ESTIMATE_BRANCH.Comfort and ESTIMATE_LPU.Comfort as unrelated properties. A method that wants to compare or combine scores for both kinds of rating can accept an ESTIMATE, but then it has no Comfort to read without a cast to one of the two classes. The rating update job in the server works with both kinds, so a shared type is something real code can use, not just tidiness.

I want an abstract class between ESTIMATE and the two ratings that owns the five scores. I call it ESTIMATE_SCORED, following the upper-case names of the entities here. It carries the constants, the accessors and the paths exactly as they read now, and both ratings derive from it. What remains in each rating is what truly differs: its entity name, its hooks and its ParentObject.

The obvious alternative is to move the scores straight into ESTIMATE. I reject that because every ESTIMATE, including any other kind of rating derived from it, would then offer accessors for fields its description probably does not declare. Reading Comfort on such an object would either fail in the Fields lookup or return something meaningless. An intermediate class keeps the promise limited to ratings that really have the scores.

An interface is the other candidate. It would give callers a common type for the accessors, but each class would still need its own five properties, and an interface is no natural place for the constants and static paths that callers reach through the class name. It would add a third list of the same names instead of leaving one. Letting one rating derive from the other is worse still, because an LPU rating is not a branch rating.

ParentObject stays where it is, even though both classes use the constant value "ParentObject". In one it is typed REMOTE_BRANCH and in the other REMOTE_LPU, and that typing is the whole point of the property. Pulling it up would mean a weaker type or a generic parameter, and assignments such as setting a remote LPU on an LPU rating should keep their compile-time check. I leave pParentObject and sipParentObject beside the property they serve.

The name constants survive the move because C# lets a constant be reached through a derived class. ESTIMATE_LPU.aComfort is "Comfort" today, declared on ESTIMATE_LPU itself; afterwards the same expression finds the constant on ESTIMATE_SCORED and is still "Comfort". The server builds a list of LPU scores from exactly these constants, and those expressions compile to the same strings as before.

The accessors behave the same way. Take an LPU rating whose Comfort field holds 4.5 and a branch rating whose Comfort field holds 3. Today rating.Comfort runs the cast ((DecimalField)this.Fields[aComfort]) in each class and returns the field holding 4.5 or 3. Afterwards both calls run one shared accessor with the identical cast, on the same Fields collection of the same object, so the results are again 4.5 and 3. What is new is that a variable of type ESTIMATE_SCORED can hold either rating and read Comfort without knowing which one it has.

The paths differ in one small respect. At present ESTIMATE_BRANCH.siaComfort and ESTIMATE_LPU.siaComfort are two separate StepString objects built from the same text; afterwards they are one object reached through two class names. That matters only if something changes a StepString in place or compares paths by reference to tell the ratings apart. Both fields are readonly and hold nothing but a step name, so I consider this safe, though StepString itself deserves a quick check for mutability.

The factory hooks need care. The framework asks an object for a new instance of its own kind through KernelGetObject, and ESTIMATE_LPU answers with new ESTIMATE_LPU(DataName). A class in the middle that merely inherited ESTIMATE's hooks would let a future scored rating forget its own and quietly receive objects of the wrong type. I therefore redeclare both hooks as abstract override in ESTIMATE_SCORED, so a missing hook becomes a compile error. The two existing ratings already supply theirs, so nothing changes for them.

ESTIMATE_SCORED is abstract because it has no entity of its own, and so it gets no public constructor and no entity constant. It does need the three protected constructors that the ratings chain to, including the serialization one, and its own Serializable attribute, since that attribute is not inherited. It holds no instance fields, so it brings no state of its own to a serialized object. The thing to verify is whether the framework or some startup code scans the assembly and instantiates every data object type it finds. If it does, it has to skip abstract types.

Some comments would turn false. The opening description says each rating subclass adds five decimal scores, and it should say that they share them. The remark in ESTIMATE_BRANCH that the inherited paths are declared on ESTIMATE now has to mention ESTIMATE_SCORED too, and the one in ESTIMATE_LPU about separate static members now applies only to the ParentObject path. The note that nothing limits the range of the scores moves along with them, because it remains true of the shared accessors.

A test should pin down the things callers rely on. It should check that the five constants and the five paths reached through ESTIMATE_BRANCH and ESTIMATE_LPU keep their names, that a score written through the concrete class reads back through an ESTIMATE_SCORED reference for both ratings, and that a fresh object obtained through the framework's own creation route is still the concrete rating. The last check matters most, because it exercises the hooks that the new level in the hierarchy sits above.

@@ -1,7 +1,8 @@
 /*
  * Declares six small entities over the same field-collection base: complaint topics, site
  * contacts, per-site HTTP request counters, and a rating entity. The rating entity has two
- * subclasses, each adding five decimal scores and a link to a REMOTE_BRANCH or a REMOTE_LPU. Most
+ * entity subclasses, which share five decimal scores through the abstract ESTIMATE_SCORED and
+ * each add a link to a REMOTE_BRANCH or a REMOTE_LPU. Most
  * classes only map name constants to typed field accessors and supply factory hooks, so the
  * framework builds the right subclass. CONTACTS alone adds behaviour. Its Initialize gives new
  * rows a default type and order, and its InternalValidate checks the value's format according to
@@ -472,13 +473,13 @@
 	}
 	#endregion
 
-	#region ESTIMATE_BRANCH
+	#region ESTIMATE_SCORED
 	/// <summary>
-	/// Branch rating with five decimal scores and a ParentObject of type REMOTE_BRANCH; it mirrors
-	/// ESTIMATE_LPU field for field except for the parent type.
+	/// Common base of the ratings that carry the five decimal scores. It has no entity of its own,
+	/// so it is abstract and each subclass passes in its own entity name.
 	/// </summary>
 	[Serializable]
-	public class ESTIMATE_BRANCH : ESTIMATE
+	public abstract class ESTIMATE_SCORED : ESTIMATE
 	{
 		#region Attributies Constants
 		public const string aEquipmentAndSupplies = "EquipmentAndSupplies";
@@ -487,48 +488,25 @@
 		public const string aComfort = "Comfort";
 		public const string aMeelQuality = "MeelQuality";
 		#endregion Attributies Constants
-		#region Pickers Constants
-		public const string pParentObject = "ParentObject";
-		#endregion Pickers Constants
-		#region Other Constants
-		/// <summary>
-		/// new hides ESTIMATE's constants, so ESTIMATE_BRANCH._Entity names this subclass while
-		/// ESTIMATE._Entity keeps the base name.
-		/// </summary>
-		public new const string ObjectDescription = "Оценка филиала";
-		public new const string _Entity = "DORVEZO.ESTIMATE_BRANCH";
-		#endregion Other Constants
 
 		#region Constructors
-		/// <summary>
-		/// Passes this class's _Entity through ESTIMATE's protected string constructor, so the
-		/// object is bound to the branch description rather than the plain rating one.
-		/// </summary>
-		public ESTIMATE_BRANCH() : base(_Entity) {}
-
-		protected ESTIMATE_BRANCH(string DataName) : base(DataName) {}
-
-		protected ESTIMATE_BRANCH(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		protected ESTIMATE_SCORED(string DataName) : base(DataName) {}
+
+		protected ESTIMATE_SCORED(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 
 		#region Serialization
-		protected ESTIMATE_BRANCH(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+		protected ESTIMATE_SCORED(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		#endregion
 		#endregion Constructors
 
 		#region Hooks
 		/// <summary>
-		/// Overridden again because ESTIMATE's hooks construct ESTIMATE; these return the subclass
-		/// instead.
-		/// </summary>
-		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-		{
-			return new ESTIMATE_BRANCH(od, apartment, pkValue);
-		}
-
-		protected override BaseObject KernelGetObject()
-		{
-			return new ESTIMATE_BRANCH(DataName);
-		}
+		/// Made abstract again so that every scored rating has to return its own type instead of
+		/// falling back to ESTIMATE.
+		/// </summary>
+		protected abstract override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue);
+
+		protected abstract override BaseObject KernelGetObject();
 		#endregion Hooks
 
 		#region Fields
@@ -561,34 +539,92 @@
 		}
 		#endregion Fields
 
-		#region Pickers
-
-		/// <summary>
-		/// Each subclass casts the same-named ParentObject field to its own type: REMOTE_BRANCH
-		/// here, REMOTE_LPU in ESTIMATE_LPU.
-		/// </summary>
-		public REMOTE_BRANCH ParentObject
-		{
-			get { return ((REMOTE_BRANCH)this.Fields[pParentObject].Value); }
-			set { ((BaseObject)this).Fields[pParentObject].Value = value; }
-		}
-
-		#endregion Pickers
-
-		#region Queries
-		#endregion Queries
-
-		#region Validation
-
 		#region Required Paths
-		/// <summary>
-		/// Paths for this class's own attributes; the inherited ones are declared on ESTIMATE.
-		/// </summary>
 		public static readonly StepString siaEquipmentAndSupplies = ((StepString)"EquipmentAndSupplies");
 		public static readonly StepString siaBuildings = ((StepString)"Buildings");
 		public static readonly StepString siaPersonnelAttitude = ((StepString)"PersonnelAttitude");
 		public static readonly StepString siaComfort = ((StepString)"Comfort");
 		public static readonly StepString siaMeelQuality = ((StepString)"MeelQuality");
+		#endregion Required Paths
+	}
+	#endregion
+
+	#region ESTIMATE_BRANCH
+	/// <summary>
+	/// Branch rating with five decimal scores and a ParentObject of type REMOTE_BRANCH; it mirrors
+	/// ESTIMATE_LPU field for field except for the parent type.
+	/// </summary>
+	[Serializable]
+	public class ESTIMATE_BRANCH : ESTIMATE_SCORED
+	{
+		#region Pickers Constants
+		public const string pParentObject = "ParentObject";
+		#endregion Pickers Constants
+		#region Other Constants
+		/// <summary>
+		/// new hides ESTIMATE's constants, so ESTIMATE_BRANCH._Entity names this subclass while
+		/// ESTIMATE._Entity keeps the base name.
+		/// </summary>
+		public new const string ObjectDescription = "Оценка филиала";
+		public new const string _Entity = "DORVEZO.ESTIMATE_BRANCH";
+		#endregion Other Constants
+
+		#region Constructors
+		/// <summary>
+		/// Passes this class's _Entity through ESTIMATE's protected string constructor, so the
+		/// object is bound to the branch description rather than the plain rating one.
+		/// </summary>
+		public ESTIMATE_BRANCH() : base(_Entity) {}
+
+		protected ESTIMATE_BRANCH(string DataName) : base(DataName) {}
+
+		protected ESTIMATE_BRANCH(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+
+		#region Serialization
+		protected ESTIMATE_BRANCH(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+		#endregion
+		#endregion Constructors
+
+		#region Hooks
+		/// <summary>
+		/// Overridden again because ESTIMATE's hooks construct ESTIMATE; these return the subclass
+		/// instead.
+		/// </summary>
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
+		{
+			return new ESTIMATE_BRANCH(od, apartment, pkValue);
+		}
+
+		protected override BaseObject KernelGetObject()
+		{
+			return new ESTIMATE_BRANCH(DataName);
+		}
+		#endregion Hooks
+
+		#region Pickers
+
+		/// <summary>
+		/// Each subclass casts the same-named ParentObject field to its own type: REMOTE_BRANCH
+		/// here, REMOTE_LPU in ESTIMATE_LPU.
+		/// </summary>
+		public REMOTE_BRANCH ParentObject
+		{
+			get { return ((REMOTE_BRANCH)this.Fields[pParentObject].Value); }
+			set { ((BaseObject)this).Fields[pParentObject].Value = value; }
+		}
+
+		#endregion Pickers
+
+		#region Queries
+		#endregion Queries
+
+		#region Validation
+
+		#region Required Paths
+		/// <summary>
+		/// Path for this class's own picker; the inherited ones are declared on ESTIMATE and
+		/// ESTIMATE_SCORED.
+		/// </summary>
 		public static readonly StepString sipParentObject = ((StepString)"ParentObject");
 		#endregion Required Paths
 		#endregion Validation
@@ -606,15 +642,8 @@
 	/// Identical to ESTIMATE_BRANCH except that ParentObject references a REMOTE_LPU.
 	/// </summary>
 	[Serializable]
-	public class ESTIMATE_LPU : ESTIMATE
+	public class ESTIMATE_LPU : ESTIMATE_SCORED
 	{
-		#region Attributies Constants
-		public const string aEquipmentAndSupplies = "EquipmentAndSupplies";
-		public const string aBuildings = "Buildings";
-		public const string aPersonnelAttitude = "PersonnelAttitude";
-		public const string aComfort = "Comfort";
-		public const string aMeelQuality = "MeelQuality";
-		#endregion Attributies Constants
 		#region Pickers Constants
 		public const string pParentObject = "ParentObject";
 		#endregion Pickers Constants
@@ -655,33 +684,6 @@
 		}
 		#endregion Hooks
 
-		#region Fields
-		public DecimalField EquipmentAndSupplies
-		{
-			get { return ((DecimalField)this.Fields[aEquipmentAndSupplies]); }
-		}
-
-		public DecimalField Buildings
-		{
-			get { return ((DecimalField)this.Fields[aBuildings]); }
-		}
-
-		public DecimalField PersonnelAttitude
-		{
-			get { return ((DecimalField)this.Fields[aPersonnelAttitude]); }
-		}
-
-		public DecimalField Comfort
-		{
-			get { return ((DecimalField)this.Fields[aComfort]); }
-		}
-
-		public DecimalField MeelQuality
-		{
-			get { return ((DecimalField)this.Fields[aMeelQuality]); }
-		}
-		#endregion Fields
-
 		#region Pickers
 
 		/// <summary>
@@ -703,14 +705,9 @@
 
 		#region Required Paths
 		/// <summary>
-		/// Same path names as in ESTIMATE_BRANCH, but they are separate static members of each
-		/// class.
-		/// </summary>
-		public static readonly StepString siaEquipmentAndSupplies = ((StepString)"EquipmentAndSupplies");
-		public static readonly StepString siaBuildings = ((StepString)"Buildings");
-		public static readonly StepString siaPersonnelAttitude = ((StepString)"PersonnelAttitude");
-		public static readonly StepString siaComfort = ((StepString)"Comfort");
-		public static readonly StepString siaMeelQuality = ((StepString)"MeelQuality");
+		/// Same path name as in ESTIMATE_BRANCH, but a separate static member of each class; the
+		/// score paths are shared through ESTIMATE_SCORED.
+		/// </summary>
 		public static readonly StepString sipParentObject = ((StepString)"ParentObject");
 		#endregion Required Paths
 		#endregion Validation
